Firmware files that use extended segment address records (type 02) load to the wrong place. The loader only understands extended linear address records (type 04) and ignores type 02, so data meant for a higher segment lands at the bottom of flash. That overwrites the start of the image and yields a wrong upload with valid-looking checksums. The loader should honour type 02 the way it honours type 04. Corrupted type 02 and type 04 records should be rejected as "Invalid checksum!", the same as corrupted data records, because one bad address record misplaces everything after it.

Load reads an Intel HEX file line by line. For every line starting with a colon it parses the 16-bit record address and the record type, then adds `acBase << 16` to the address. It halves the result to get a word index into myFlash. Type 1 ends parsing. Type 4 sets `acBase` from the two data bytes. Type 0 is checksum-verified and written word by word, but only while `acBase < 0x30`. Every other type falls through all branches and is silently ignored.

The gap is type 2, the extended segment address record. It sets a base for later records, counted in 16-byte paragraphs, so the byte base is the 16-bit segment number shifted left by four. Some toolchains and conversion tools emit type 2 instead of type 4 for images larger than 64 KiB. Today such a record is skipped, so the data records after it keep `acBase` at whatever it was, usually 0. Take `:020000021000EC` followed by a data record at address 0x0010. The intended byte address is 0x10000 + 0x10 = 0x10010, which is word 0x8008. The current code computes 0x0010, which is word 0x0008, and overwrites the first block. Nothing throws. MakeBlocks then builds checksums over the wrong image, and the device accepts it.

The second weakness is that only data records are checksum-checked. A type 4 record is trusted as parsed. If one digit of it is damaged, every later data record moves to a different 64 KiB window or is dropped by the `acBase < 0x30` test, and the load still succeeds. Segment records have the same risk. Since the task is to honour address records, it is natural for them to be as trustworthy as data records.

For the address, I add a second accumulator, `segBase`, next to `acBase`. It holds the segment base already converted to bytes, and the address becomes `addr + (acBase << 16) + segBase`. A type 2 record parses its two data bytes exactly as type 4 does and shifts the result left by four. A single combined base was the other option the code suggests. I prefer to keep `acBase` meaning the upper linear word, because the `acBase < 0x30` filter is written in those terms and keeps working unchanged. In the Intel HEX format the two kinds are alternatives, and the most recent one governs later records. So a type 4 record clears `segBase` and a type 2 record clears `acBase`. For every file that loads today `segBase` is never set, so clearing it on type 4 cannot change their results.

With `segBase` in the sum, the earlier example works. Segment 0x1000 gives a byte base of 0x10000, the data record at 0x0010 becomes byte 0x10010, and it is halved to word 0x8008. That is exactly where a type 4 record with value 0x0001 places the same data. For a PIC18F87J60 image of 128 KiB, blocks are 512 bytes or 256 words, so this word falls in block 128 rather than block 0. I extend the existing worked example in the address comment to show both routes to word 0x8008.

For the checksum, the data branch already has the loop. It sums every byte from the count field up to the byte before the checksum, takes 256 minus that sum, and compares it with the last byte. Copying that loop into two more branches would triple it. Instead I move it unchanged into a small static method that takes the line and returns whether the checksum matches. All three branches call it and throw the same `Exception("Invalid checksum!")` the data branch throws now. The bounds stay as they are: the loop starts at index 1 and stops before `line.Length - 3`. The subtraction and comparison happen in byte arithmetic as before, so data records are judged exactly as today. `recCRC` is then unused and I drop it from the declarations. `i` stays because the data-writing loop still uses it.

Here is a checked example for type 4. The record `:020000040001F9` sums to 02 + 00 + 00 + 04 + 00 + 01 = 7, and 256 − 7 is 249, or 0xF9. It passes before and after. If the last two digits read F8, the current code accepts it and sets `acBase` to 1. The new code throws "Invalid checksum!". Load then logs the error, shows the "Invalid format" message, and rethrows, which is how a corrupt data record is already handled. The segment example `:020000021000EC` sums to 0x14, and 256 − 0x14 is 0xEC, so it passes.

The data-record filter needs a thought. It tests only `acBase`, and with a segment base the largest reachable byte address is 0xFFFF0 + 0xFFFF = 0x10FFEF. That is far below 0x300000, so segment-addressed data is never excluded by that test. It can run past the end of myFlash, which holds 0x10000 words. Word 0x87FF7 is out of range, so the write throws IndexOutOfRangeException, which the catch logs and rethrows. That is the same fate a type 4 base of 2 or more already meets, so I leave it as it is. Real images for the three supported CPUs end at 0x20000 bytes at most, well within reach.

Address records for types 2 and 4 must carry two data bytes. The code reads `Substring(9, 2)` and `Substring(11, 2)` as type 4 already does. A too-short line throws, from the checksum test or from Substring, where a short type 4 line today throws from Substring. Types 3 and 5 (start addresses) still fall through untouched. They mean nothing for a flash image, and ignoring them is the current behaviour.

Callers notice two things. Files with type 2 records now produce a different and correct image. Files with a damaged type 4 record now throw instead of loading. The device upload path iterates `fw.Blocks` and copies `Offset`, `BlockCRC`, `TotalCRC` and `Data`. None of these change shape, block count or size, so it needs no changes. The library test expects the sample firmware to load. The sample file probably has correct type 4 checksums, as any file from a real toolchain would, but that still has to be checked once the check is live.

Tests should pin four things. First, a small PIC18F87J60 file with `:020000021000EC` and a data record at 0x0010 must put its bytes into block 128 at data index 16. That index comes from word 0x8008 minus the block's starting word 0x8000, times two bytes. Second, the same data behind `:020000040001F9` must give identical blocks. Third, a type 4 line with its last checksum digit altered must make Load throw with message "Invalid checksum!". Fourth, a type 2 record followed by a type 4 record with base 0 must place later data at its plain 16-bit address, which shows the bases clear each other.

I also update the header comment, which says only that data records go into myFlash. It should mention the two kinds of address record. The comment above the type dispatch should describe type 2, the mutual reset and the checksum on address records. That keeps each comment true of the code under it.

@@ -1,7 +1,8 @@
 /*
  * Loads an Intel HEX firmware file into a word-addressed flash image and slices it into fixed-size
  * blocks with checksums. Load takes the CPU name from the file's second-to-last line to choose the
- * flash size and writes data records into myFlash, which starts filled with 0xffff; then it calls
+ * flash size and writes data records into myFlash, which starts filled with 0xffff, placing them by
+ * the latest extended linear (type 4) or extended segment (type 2) address record; then it calls
  * MakeBlocks. MakeBlocks cuts the image into 256 FirmwareBlocks and passes each block's running
  * TotalCRC into the next, so the last block's TotalCRC covers the whole image.
  */
@@ -72,6 +73,8 @@
 		public bool Load(string FileName)
 		{
 			UInt32 acBase = 0;
+			// Byte base from the latest extended segment address record (segment number << 4).
+			UInt32 segBase = 0;
 			
 			/* Open this file, or die trying. */
 			string fileContent;
@@ -91,7 +94,7 @@
 
 			/* Break it out into lines. */
 			UInt32 addr;
-			byte recType, recCRC;
+			byte recType;
 			int i;
 			string[] lines;
 			int flashSize = 0;
@@ -125,33 +128,44 @@
 					addr = (UInt16)(addr << 8);
 					addr = addr | (byte)System.Convert.ToUInt16(line.Substring(5, 2), 16);
 					recType = (byte)System.Convert.ToUInt16(line.Substring(7, 2), 16);
-					// Byte address = 16-bit address + (base << 16), halved to a word index; base
-					// 0x0001 with address 0x0010 gives byte 0x10010, which is word 0x8008.
-					addr = addr + (acBase << 16);
+					// Byte address = 16-bit address + (linear base << 16) + segment base, halved to
+					// a word index; linear base 0x0001 with address 0x0010 gives byte 0x10010, which
+					// is word 0x8008, and so does segment 0x1000 (byte base 0x10000) with 0x0010.
+					addr = addr + (acBase << 16) + segBase;
 					if (addr != 0)
 						addr >>= 1;
-					// Type 1 ends parsing, type 4 sets the upper address bits for later records,
-					// and type 0 data is stored only below byte address 0x300000 (base < 0x30).
+					// Type 1 ends parsing, type 4 sets the upper address bits and type 2 a segment
+					// base for later records, each clearing the other, and type 0 data is stored
+					// only while the linear base is below 0x30 (byte address 0x300000). Address
+					// and data records must pass their checksum.
 					if (recType == 1)
 						break;
 					else
 					if (recType == 4)
 					{
+						if (!RecordChecksumOk(line))
+							throw new Exception("Invalid checksum!");
 						acBase = (byte)System.Convert.ToUInt16(line.Substring(9, 2), 16);
 						acBase = (UInt16)(acBase << 8);
 						acBase = acBase | (byte)System.Convert.ToUInt16(line.Substring(11, 2), 16);
+						segBase = 0;
+					}
+					else
+					if (recType == 2)
+					{
+						if (!RecordChecksumOk(line))
+							throw new Exception("Invalid checksum!");
+						segBase = (byte)System.Convert.ToUInt16(line.Substring(9, 2), 16);
+						segBase = (UInt16)(segBase << 8);
+						segBase = segBase | (byte)System.Convert.ToUInt16(line.Substring(11, 2), 16);
+						// The segment number counts 16-byte paragraphs.
+						segBase <<= 4;
+						acBase = 0;
 					}
 					else
 					if (recType == 0 && acBase < 0x30)
 					{
-						recCRC = 0;
-						// Sums every byte from the count field to the last data byte; 256 minus
-						// that sum must equal the trailing checksum byte.
-						for (i = 1; i < (line.Length - 3); i += 2)
-							recCRC += (byte)System.Convert.ToUInt16(line.Substring(i, 2), 16);
-						recCRC = (byte)(256 - recCRC);
-						byte crc = (byte)System.Convert.ToUInt16(line.Substring(line.Length - 2, 2), 16);
-						if (recCRC != crc)
+						if (!RecordChecksumOk(line))
 							throw new Exception("Invalid checksum!");
 
 						for (i = 9; i < (line.Length - 2); i += 4)
@@ -178,6 +192,20 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Sums every byte from the count field to the last data byte of a record; the record is
+		/// valid when 256 minus that sum equals the trailing checksum byte.
+		/// </summary>
+		static bool RecordChecksumOk(string line)
+		{
+			byte recCRC = 0;
+			for (int i = 1; i < (line.Length - 3); i += 2)
+				recCRC += (byte)System.Convert.ToUInt16(line.Substring(i, 2), 16);
+			recCRC = (byte)(256 - recCRC);
+			byte crc = (byte)System.Convert.ToUInt16(line.Substring(line.Length - 2, 2), 16);
+			return recCRC == crc;
+		}
+
 		void MakeBlocks(int FirmwareSize)
 		{
 			/* Sanity check... */
